The result page always makes the learner sit through the star fill before the counts page shows its buttons and progress message. Each star fills at a fixed speed, so a good score means watching four or five stars fill one by one. There is no way to skip it. Coming back from the answers list is worse: the content is already visible, yet the stars are reset to empty and animate again as if the result were new. The stars should be able to jump to their final fill on request, and they should do so by themselves when returning from the answers list. The menu screen that shares the star logic must behave exactly as it does now.

AnimateStars works out everything up front in its constructor. It averages series × 0.2 over the available operations, rounds the result and scales it by 10 into sum. It then derives numberOfStars (whole stars, capped so the last index is never a full star of its own), lastStarFill (the fraction for star numberOfStars) and the first fillEnd. Animate is then called every frame while loaded is true. It raises the current star's fillAmount by 3 × Time.deltaTime until it reaches fillEnd, snaps it there, and moves on. After star numberOfStars it sets loaded to false and raises OnFillEnd. LearnSummary drives this from Update only while isLoaded holds, and LoadStarsEnded reveals pageContent and possibly the progress message.

The only way to reach the final state today is to let Animate run frame by frame. Nothing can say "stop animating, show the result". That hurts in two places. The obvious one is impatience: at three units per second each full star takes roughly a third of a second, and that comes on top of the page transition, since Update waits for isLoaded. The second is the return path. OnEnable builds a fresh AnimateStars every time the page is enabled, and the constructor sets every star's fillAmount to 0. So when hasReturned is true the content stays visible, but the stars empty out and fill again under it. That looks like a glitch rather than a deliberate effect.

I want one operation on AnimateStars that moves it straight to the state Animate would eventually reach. Every star from currentStar up to numberOfStars gets its target fill at once: 1 for all but the last, lastStarFill for star numberOfStars. currentStar goes past numberOfStars, loaded becomes false, and OnFillEnd is raised exactly as at the natural end. Because it raises the same event, LearnSummary needs no second code path for revealing the page. LoadStarsEnded already does the right thing, and it already keeps the progress message out when hasReturned is true.

I could instead handle skipping inside LearnSummary by poking the Image fill amounts directly. That would duplicate the per-star target logic, which lives in private fields of AnimateStars, and it would leave the AnimateStars instance thinking it is still mid-animation. Another option is to raise the fill speed to something huge for one frame. That still takes several frames, one per star plus the snaps, and it couples the skip to Time.deltaTime. A direct completion method is the honest version.

The target for a given star is already computed in two places: once in the constructor's if/else on numberOfStars == currentStar, and again in the tail of Animate. A third copy for the skip would be one too many. So I factor out a small private helper that returns lastStarFill for index numberOfStars and 1 otherwise, and use it in all three places. Likewise, the "loaded = false, raise OnFillEnd" tail of Animate moves into a private finishing method. The skip and the natural end then cannot drift apart. Neither helper is visible outside the class, so MainMenu, which constructs AnimateStars, reads sum and loaded and calls Animate, keeps compiling and behaving exactly as now.

The completion method has to be idempotent, so it returns immediately when loaded is already false. That covers three cases: a skip request after the fill has ended naturally, a second skip request, and a skip after the return path has already completed it in OnEnable. Without that check, OnFillEnd would fire twice. LearnSummary unsubscribes in LoadStarsEnded, so the handler would not run twice, but MainMenu or any other subscriber might. Since Update only calls Animate while loaded is true, completing also stops the per-frame animation without any change to Update.

The loop starts at currentStar, not at 0. Stars before it are already at 1 because Animate snapped them. The star at currentStar may be partly filled and just gets set to its target. I rely on the same bound Animate relies on: numberOfStars never exceeds the last index of stars, given the existing decrement when it equals stars.Length. I do not add a separate bound check, because Animate does not have one either, and changing how out-of-range sums behave is not what this task is about.

In LearnSummary, OnEnable keeps building the instance and subscribing LoadStarsEnded as before. When hasReturned is true it then completes the animation right away. The order matters: the subscription has to come first so the synchronous OnFillEnd reaches LoadStarsEnded. That handler sets pageContent active, which is harmless since it was never hidden on this path. It skips the message because hasReturned is true, and it unsubscribes. When hasReturned is false, nothing changes: content is hidden and the stars animate once the page is loaded.

For the explicit skip, LearnSummary gets a public parameterless handler that a button or an invisible tap area over the stars can be wired to in the inspector, the same way ReturnBtn and AnswersList are. It only forwards to the completion method when animateStars exists. I deliberately do not require isLoaded. If the learner taps during the page transition, showing the final stars is still what they asked for.

Take the example from the constructor's own comment: series 3 and 5. sum is 8, so numberOfStars is 4 and lastStarFill is (8 − 8) / 2 = 0. Today, returning from the answers list resets all five stars to 0, waits for isLoaded, then fills stars 0 to 3 one after another and snaps star 4 to 0. That is roughly four thirds of a second of refilling under already visible content. With the change, OnEnable leaves stars 0 to 3 at 1 and star 4 at 0 straight away, and LoadStarsEnded runs once with no message.

A skip mid-animation, same scores: say star 1 is at 0.5. Completion sets stars 1, 2 and 3 to 1 and star 4 to 0, sets loaded to false and raises OnFillEnd. The page content appears. If the previous percent was 60, the message shows "+20%" exactly as it would after a full animation, because LoadStarsEnded computes it from sum, which the skip does not touch. For a perfect sum of 10, numberOfStars is capped at 4 and lastStarFill is (10 − 8) / 2 = 1, so completion fills all five stars to 1. That matches what Animate would reach.

RepateTest reads animateStars.sum, which is fixed in the constructor, so completing early does not change what it reads. ReturnBtn, BackBtn and RepateTest reset hasReturned to false, so the next real result always animates again. Only the answers-list round trip gets the instant fill.

Comments need mending. The file header says Update advances the animation only while the page is loaded and that the rest of the page appears when filling ends. That stays true, but the header should also say that the fill can be completed at once and that this happens on return from the answers list. The hasReturned comment gains the note that the stars come back already filled. The Animate summary still describes its behaviour correctly.

A test should pin down several things. Completion leaves every star at exactly the value Animate would leave it at for several sums: 0, 8, 10 and a fractional case such as 7, where star 3 ends at 0.5. OnFillEnd is raised exactly once whether completion comes before, during or after the natural end. loaded is false afterwards. On the page side, re-enabling after AnswersList must leave the stars filled in the same frame and the message untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the lesson result page: correct and wrong counts, then up to five stars that fill one
  * after another to show average progress across all operations. AnimateStars computes the fill
- * targets once, and Update advances it only while the page is loaded. When filling ends, the rest
- * of the page appears, plus a progress message if the score beat the previous one.
+ * targets once, and Update advances it only while the page is loaded. The fill can also be
+ * completed at once, either on request or automatically when coming back from the answers list.
+ * When filling ends, the rest of the page appears, plus a progress message if the score beat the
+ * previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,14 +55,7 @@
             numberOfStars--;
         lastStarFill = (float) (sum - numberOfStars*2) / 2;
 
-        if (numberOfStars == currentStar)
-        {
-            fillEnd = lastStarFill;    
-        }
-        else
-        {
-            fillEnd = 1;
-        }
+        fillEnd = TargetFill(currentStar);
 
         loaded = true;
     }
@@ -81,21 +76,46 @@
             stars[currentStar].fillAmount = fillEnd;
             currentStar++;
             if (currentStar > numberOfStars)
-            {
-                loaded = false;
-                //load stars ended
-                if (OnFillEnd != null)
-                    OnFillEnd();
-            }
-            else if (currentStar == numberOfStars)
-            {
-                fillEnd = lastStarFill;
-            }
+                Finish();
             else
-            {
-                fillEnd = 1;
-            }
-        }
+                fillEnd = TargetFill(currentStar);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the state Animate would end in: every star from the current one up to
+    /// numberOfStars gets its target fill at once, then OnFillEnd is raised as at the natural end.
+    /// Does nothing once filling has already ended, so OnFillEnd is never raised twice.
+    /// </summary>
+    public void Complete()
+    {
+        if (!loaded)
+            return;
+
+        for (int i = currentStar; i <= numberOfStars; i++)
+        {
+            stars[i].fillAmount = TargetFill(i);
+        }
+        currentStar = numberOfStars + 1;
+        Finish();
+    }
+
+    /// <summary>
+    /// Fill target of the star at index: the last filled star gets lastStarFill, all before it 1.
+    /// </summary>
+    float TargetFill(int index)
+    {
+        if (index == numberOfStars)
+            return lastStarFill;
+        return 1;
+    }
+
+    void Finish()
+    {
+        loaded = false;
+        //load stars ended
+        if (OnFillEnd != null)
+            OnFillEnd();
     }
 
 }
@@ -113,8 +133,9 @@
     AnimateStars animateStars;
 
     /// <summary>
-    /// Set when the answers list is opened, so that coming back keeps the content visible and shows
-    /// no progress message again.
+    /// Set when the answers list is opened, so that coming back keeps the content visible, shows
+    /// no progress message again and puts the stars straight at their final fill instead of
+    /// animating them from zero.
     /// </summary>
     bool hasReturned = false;
 
@@ -128,6 +149,11 @@
         wrongAnswers.text = App.instance.GetLearnWrongAnswers().ToString();
         animateStars = new AnimateStars(starsHolder.ToArray());
         animateStars.OnFillEnd += LoadStarsEnded;
+
+        // The result was already shown once before the answers list was opened, so the stars
+        // jump to their final fill; LoadStarsEnded still runs, but shows no message.
+        if (hasReturned)
+            animateStars.Complete();
     }
 
     protected override void Update()
@@ -137,6 +163,16 @@
         {
             animateStars.Animate();
         }
+    }
+
+    /// <summary>
+    /// For a skip button or a tap on the stars: finishes the star fill at once and shows the rest
+    /// of the page. Does nothing once the stars have finished filling.
+    /// </summary>
+    public void SkipStarsAnimation()
+    {
+        if (animateStars != null)
+            animateStars.Complete();
     }
 
     public void LoadStarsEnded()
